A host of the percent/symbols settings panel can bind the switch and both integers, but cannot get the number that currently applies without repeating the choice itself. The panel should offer that number as a bindable, read-only value that stays current as settings change.

The panel holds IsPercent, PercentValue and SymbolValue as independent two-way dependency properties, and nothing combines them. A host that wants to display the limit in force has to watch all three and choose between the integers. The meaning of the switch belongs to this control, so each host that repeats the choice is another place where it can be inverted or miss an update.

I add a read-only dependency property, ActiveValue, so that a host can use it as a binding source. A plain computed CLR getter would return the right number when read, but a binding to it would not hear about later changes. Making it read-only matters too: a writable one would raise the question of which integer an assignment should reach. The recalculation goes in an OnPropertyChanged override and not in the CLR setters, because bindings and XAML write straight to the registered properties and skip those setters. One override also covers all three inputs without a callback in each registration.

Take IsPercent true, PercentValue 25 and SymbolValue 80. Today the host receives those three values and must work out 25 itself. With the new property ActiveValue is 25, and it becomes 80 once IsPercent turns false. Changing SymbolValue to 90 while IsPercent is true leaves it at 25. On an untouched panel the bool is false and the ints are 0, so the registered default of 0 is already correct and the constructor needs no extra work. Writing ActiveValue raises OnPropertyChanged again, but that property is not among the three tested, so there is no loop.

If a host sets the switch before the matching integer, ActiveValue briefly shows the old integer and then settles. SettingValue plays no part: the property says which number is chosen, not whether the setting is on. The header comment needs a sentence on the new property, since it describes what a host can bind. A test should pin the initial 0, both positions of the switch, a change to the selected integer, a change to the unselected one, and updates that arrive through a binding.

@@ -5,6 +5,8 @@
  * registered property. SettingValue, IsPercent, PercentValue and SymbolValue bind two-way by
  * default, so a host binding without a Mode pushes edits made in the control back to its source.
  * No metadata gives a default, so the bools start false, the ints 0 and the strings null.
+ * A further read-only property, ActiveValue, follows PercentValue while IsPercent is true and
+ * SymbolValue otherwise; hosts can bind from it but not set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -127,6 +129,29 @@
             }
             );
 
+        private static readonly DependencyPropertyKey ActiveValuePropertyKey = DependencyProperty.RegisterReadOnly(
+            "ActiveValue",
+            typeof (int),
+            typeof (PercentSymbolsChoicePanel),
+            new FrameworkPropertyMetadata()
+            );
+
+        public static readonly DependencyProperty ActiveValueProperty = ActiveValuePropertyKey.DependencyProperty;
+
+        public int ActiveValue
+        {
+            get { return (int) GetValue(ActiveValueProperty); }
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsPercentProperty || e.Property == PercentValueProperty || e.Property == SymbolValueProperty)
+            {
+                SetValue(ActiveValuePropertyKey, IsPercent ? PercentValue : SymbolValue);
+            }
+        }
+
         public PercentSymbolsChoicePanel()
         {
             InitializeComponent();
